The demon library dungeon always comes with all five demon bosses, one at the end of each path. Whoever sets up a run cannot open one of those paths, so a shorter variant or a run that isolates a single boss is not possible. Let the creator of the dungeon name, by type, any of the five that should not appear. A boss left out is not spawned, and its cell is no longer reserved, so ordinary enemy placement may use it. Naming a type outside the five has no effect. Creating the dungeon without naming any must behave exactly as today.

PlaceEnemies handles the five paths one after another with the same pair of statements. It sets attackPos to a fixed cell, ORs GridFlags.Occupied into that cell's flags, and queues an EnemySpawnEvent for one of the DemonBoss types with the value 10. After the fifth it calls base.PlaceEnemies. There is no condition anywhere in that sequence, and the only constructor takes no arguments, so whoever creates the dungeon has no say in which bosses turn up.

The need follows from how the content is arranged. The comments give each boss its own path: Attack, Defence, Buff, Magic and Heal. They are separate encounters on separate cells, so leaving one out is a sensible unit of variation. I want that choice to belong to the dungeon instance and to be made at creation, because the spawns are queued during placement and a later choice would come after the events are already in the queue.

I let the caller pass boss types to a second constructor. The file already speaks in types everywhere, with typeof in the region pool, the enemy list and the boss list, so naming a boss by its type fits. Five boolean parameters would be unreadable at a call site, and an enum of paths would add a second vocabulary that has to be kept in step with the mapping from path to boss. That mapping is easy to get wrong, since Defence holds DemonBoss3 and Buff holds DemonBoss2. I also prefer naming the absent bosses to naming the present ones, because then an empty choice means the full dungeon.

Existing creation has to stay as it is. The building code and the cave test both write new DemonLibraryDungeon() with no arguments. The parameterless constructor remains, and C# prefers it over a params overload when no arguments are given, so those calls bind where they bind now. Keeping it as a real constructor also matters if anything creates dungeons by reflection. The new overload chains to it, so regions, bounds, the child dungeon and the difficulty are set in one place, and then it stores the types. The field starts as an empty array for the ordinary case.

The test for an absent boss has to cover both statements of the pair. If I skipped only the spawn event, the cell would still carry Occupied and would sit reserved for a boss that never arrives. So the flag and the event go together into one private method, PlaceDemonBoss, which returns before touching either when the boss was left out. It also means the condition is written once and not five times. The positions, the order of the paths and the value 10 carry over unchanged.

Take the plain constructor first. Today the Attack path flags cell (10, 0) and queues DemonBoss1 with 10. Under the new code absentBosses is empty, Array.IndexOf gives -1, the check for zero or more fails, and the same flagging and the same event follow. The other four behave alike, so five events are queued in the order DemonBoss1, 3, 2, 5, 4, just as now.

Now take new DemonLibraryDungeon(typeof(DemonBoss2)), which does not compile today because no constructor accepts an argument. With the overload, the Attack and Defence calls proceed as before. The Buff call finds its type at index 0 and returns, so the flags of (18, 7) keep whatever value they had and no event is queued for it. Magic and Heal then go ahead, giving four events. base.PlaceEnemies still runs last, and it probably treats the free cell like any other, so an ordinary enemy may stand there.

A few edges remain. Naming all five leaves only the base placement, which is a legitimate if odd request. Naming the same boss twice changes nothing, and a type that is not one of the five never matches, so it is ignored. One thing still has to be checked: Build registers a DemonLibraryHandler, and if that handler waits for all five bosses to die before it does something, a dungeon with one left out might never reach that point. The default dungeon is not exposed to this.

A test should pin the default first: five boss spawns, with their types, cells and order, and Occupied on each cell before the base placement begins. A second should leave out DemonBoss2 and assert that the other four are queued, that none is queued for DemonBoss2, and that this step does not set Occupied on (18, 7). It should look at the flag before the base placement runs, since that call may claim the cell for something else. The comments that promise five bosses and five occupied cells also need rewording, because they would hold only for the default.

@@ -1,12 +1,16 @@
 /*
  * Sets up a vicious desert dungeon with a library set-piece child and an avatar boss, built from a
- * pentagram generator with deep Egyptian tiles. PlaceEnemies puts five demon bosses on fixed cells
- * before the base placement. Each cell is flagged Occupied before its spawn is queued.
+ * pentagram generator with deep Egyptian tiles. PlaceEnemies puts up to five demon bosses on fixed
+ * cells before the base placement; all five appear unless some are left out at construction. Each
+ * cell in use is flagged Occupied before its spawn is queued.
  */
 using UnityEngine;
 
 public class DemonLibraryDungeon : DungeonBuilderBase
 {
+	// Demon bosses that PlaceEnemies leaves out. Empty means all five appear.
+	private System.Type[] absentBosses = new System.Type[0];
+
 	public DemonLibraryDungeon() : base()
 	{
 		regionPool.Add( typeof(GlobalRegion01) );
@@ -22,6 +26,13 @@
 		bossTypeList.Add( typeof(AvatarBoss) );
 		
 		difficultyRating = Difficulty.Vicious;
+	}
+
+	// Same dungeon without the given demon bosses, e.g. typeof(DemonBoss2) for an open Buff Path.
+	// Types that are not one of the five path bosses have no effect.
+	public DemonLibraryDungeon( params System.Type[] _absentBosses ) : this()
+	{
+		absentBosses = _absentBosses;
 	}
 	
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -42,41 +53,43 @@
 
 		EventManager.AddHandler(new DemonLibraryHandler());
 	}
+
+	// Flags the cell and queues the boss. A boss that was left out does neither, so its cell stays
+	// available to the base placement.
+	private void PlaceDemonBoss( System.Type _bossType, GridPos _bossPos )
+	{
+		if ( System.Array.IndexOf(absentBosses, _bossType) >= 0 )
+		{
+			return;
+		}
+
+		myGrid.SetGridFlags(_bossPos, myGrid.GetGridFlags(_bossPos) | GridFlags.Occupied);
+		EventManager.AddEvent(new EnemySpawnEvent(_bossType, 10, myGrid, _bossPos, null));
+	}
 	
 	public override void PlaceEnemies( float _placeWeight, float _upperBound )
 	{
 		// Place Boss Paths
 
 		// Attack Path
-		GridPos attackPos = new GridPos(10, 0);
-		// The five cells are hard-coded and do not depend on the generated layout; attackPos is
-		// reused for each of them.
-		myGrid.SetGridFlags(attackPos, myGrid.GetGridFlags(attackPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DemonBoss1), 10, myGrid, attackPos, null));
+		// The five cells are hard-coded and do not depend on the generated layout.
+		PlaceDemonBoss(typeof(DemonBoss1), new GridPos(10, 0));
 
 		// Defence Path
-		attackPos = new GridPos(2, 7);
 		// Boss numbers do not follow path order: Defence takes DemonBoss3, Buff takes DemonBoss2,
 		// Magic takes DemonBoss5 and Heal takes DemonBoss4.
-		myGrid.SetGridFlags(attackPos, myGrid.GetGridFlags(attackPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DemonBoss3), 10, myGrid, attackPos, null));
+		PlaceDemonBoss(typeof(DemonBoss3), new GridPos(2, 7));
 
 		// Buff Path
-		attackPos = new GridPos(18, 7);
-		myGrid.SetGridFlags(attackPos, myGrid.GetGridFlags(attackPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DemonBoss2), 10, myGrid, attackPos, null));
+		PlaceDemonBoss(typeof(DemonBoss2), new GridPos(18, 7));
 
 		// Magic Path
-		attackPos = new GridPos(5, 18);
-		myGrid.SetGridFlags(attackPos, myGrid.GetGridFlags(attackPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DemonBoss5), 10, myGrid, attackPos, null));
+		PlaceDemonBoss(typeof(DemonBoss5), new GridPos(5, 18));
 
 		// Heal Path
-		attackPos = new GridPos(15, 18);
-		myGrid.SetGridFlags(attackPos, myGrid.GetGridFlags(attackPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DemonBoss4), 10, myGrid, attackPos, null));
+		PlaceDemonBoss(typeof(DemonBoss4), new GridPos(15, 18));
 
-		// Runs after all five boss cells carry Occupied.
+		// Runs after the cell of every boss that appears carries Occupied.
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
 }
